Once a multi-link member is marked Current, its fetched value is the very same list instance as its current value. When the model changes that list in place and announces it through MemberChanged, the fetched value changes too. Anything that compares the current value with the fetched one then sees no difference. The fetched value should keep the links as they were when the member or object was last marked Current.

When a member is set Current, SetMemberPersistenceState copies the slot with l.FetchedValues[index] = l.Contents[index]. SetPersistenceState does the same for every slot when the whole object is set Current. For scalars that assignment is a real snapshot, since strings and boxed values are not changed afterwards. For a multi link the slot holds a List<Locator>, so only the reference is copied and both arrays point at one list.

That aliasing matters because the cache expects lists to be changed in place. MemberChanged exists to tell subscribers that a value changed outside SetCurrentValue, and the cache content service calls it with a locator and a feature. After such an in-place change, GetFetchedValue returns the list with the new links in it, so the fetched value no longer says what was fetched.

Take a multi link that holds [A]. It is set Current, then the model adds B to that list and calls MemberChanged. Today GetFetchedValue gives [A, B], the same instance as GetCurrentValue. With the fix it gives a separate list that still holds [A], and GetCurrentValue gives [A, B].

The cause is where the fetched value is taken, so that is where I fix it. I add one small static helper that returns a new List<Locator> for any IList<Locator> and the value itself for anything else, and both Current copies go through it. I considered copying in GetFetchedValue instead, but that only hands out a copy of a list that has already been mutated, which is too late. Changing SetCurrentValue does not help either, because in-place edits never pass through it. The list test is the same IList<Locator> check that WriteValue uses to recognise link lists, so the two agree on what a link list is. A null slot stays null, so a multi link that was never set keeps a null fetched value, just as today. Deserialization already reads the current and fetched lists as separate instances, so DoDeserialize needs no change. The copy still happens before the early return in SetMemberPersistenceState, so a second Current still refreshes the snapshot.

One visible difference for callers is that the fetched list and the current list are now different instances even when they hold the same elements. Code elsewhere that tests them for equality by reference would probably now see a change, so that still has to be checked. Equality by elements gives the same answer as before. The cost is one list allocation per multi link each time it is set Current, which seems acceptable.

A test should fill a multi link, set the member Current, add a locator to the list in place, and check that the fetched value still has the old count while the current value has the new one. A second test should do the same through SetPersistenceState with Current. A third should check that setting a never-set multi link Current leaves its fetched value null.

@@ -435,17 +435,28 @@
         }
 
         /// <summary>
-        /// Current makes the current value the fetched one; Invalid forgets nothing but marks the
-        /// value as needing a fetch.
+        /// The value kept as fetched. A multi-link list is copied, so changes made in place to the
+        /// current list (announced through MemberChanged) leave the fetched value as it was. Other
+        /// values, and null, are kept as they are.
+        /// </summary>
+        private static object SnapshotForFetched(object value)
+        {
+            IList<Locator> list = value as IList<Locator>;
+            return list == null ? value : new List<Locator>(list);
+        }
+
+        /// <summary>
+        /// Current makes a snapshot of the current value the fetched one; Invalid forgets nothing
+        /// but marks the value as needing a fetch.
         /// </summary>
         public void SetMemberPersistenceState(Locator locator, IStructuralFeature structuralFeature, PersistenceState state)
         {
             CacheLocator l = AsCacheLocator(locator);
             int index = IndexOf(l, structuralFeature);
             // The copy happens before the early return, so the fetched value is refreshed even
-            // when the state is already Current.
+            // when the state is already Current. Lists are copied, not shared with Contents.
             if (state == PersistenceState.Current)
-                l.FetchedValues[index] = l.Contents[index];
+                l.FetchedValues[index] = SnapshotForFetched(l.Contents[index]);
             // An unchanged state skips UpdateDirty.
             if (l.States[index] == state)
                 return;
@@ -481,13 +492,14 @@
         /// <summary>Sets the persistence state of every member of the object (Saved makes the current values the fetched ones).</summary>
         public void SetPersistenceState(Locator locator, PersistenceState state)
         {
-            // Only Current copies the current values into the fetched ones. No member publisher is
-            // notified, and UpdateDirty runs once whatever the old states were.
+            // Only Current copies the current values into the fetched ones, lists as new lists so
+            // in-place changes do not reach the fetched values. No member publisher is notified,
+            // and UpdateDirty runs once whatever the old states were.
             CacheLocator l = AsCacheLocator(locator);
             for (int i = 0; i < l.States.Length; i++)
             {
                 if (state == PersistenceState.Current)
-                    l.FetchedValues[i] = l.Contents[i];
+                    l.FetchedValues[i] = SnapshotForFetched(l.Contents[i]);
                 l.States[i] = state;
             }
             UpdateDirty(l);
